The version dropdown only ever lets one group stay open: expanding a second group collapses the first. Someone comparing versions that sit in different groups has to keep reopening them, and a page that wants a different behaviour has no way to ask for it. Let a page opt in through a boolean parameter named AllowMultipleExpanded, off by default, so that opened groups stay open until each is toggled shut. If the setting is turned off while several are open, only the most recently opened group should remain. Pages that do not set it must behave as today.

The dropdown coordinates its groups through one nullable tuple, _expandedGroup, which holds a group id and the callback that collapses it. That shape is the real limit here. RegisterExpandedGroup collapses whatever is recorded as soon as a different id arrives, and ToggleGroup collapses the recorded group before it even looks at which id was toggled. There is nowhere to remember a second open group, so a page cannot opt out of the accordion behaviour by any setting; the state itself has to change.

The values make this concrete. Take two groups, A and B, both closed. Today, toggling A calls A with true and records A. Toggling B then calls A with false and B with true, and records B. Toggling A again calls B with false and A with true. A user who wants the contents of A and B side by side can never get there, because every step that opens one closes the other.

I want a list of open groups instead of the single tuple, ordered by when each was recorded, and a boolean parameter that decides whether the list may grow beyond one. With AllowMultipleExpanded set, the same sequence becomes: toggling A calls A with true and the list is A; toggling B calls only B with true and the list is A, B; toggling A again calls only A with false and the list is B. With the parameter left at false, the calls come out in the same order as the ones I traced above.

The cheapest alternative is to skip the collapse when the parameter is set and keep the single tuple. That breaks quickly. After opening A and then B, only B would be recorded, so toggling A would look like opening a new group and call A with true while it is already open. The user could not close A without first making it the recorded group. Tracking every open group is what makes the second toggle of any of them mean "close". A dictionary keyed by id would do that too, but it gives no dependable order, and I need the order for the case where the setting changes at runtime.

That case matters because this is a component parameter, and a parent can change it between renders. If A and B are open and the parameter goes from true to false, leaving both open would break the promise of single expansion until someone happened to toggle something. So OnParametersSet trims the list down to one, starting from the front: A is called with false and B stays. When nothing is open, or only one group is, the trim does nothing, so an ordinary parameter update costs a count check and no callbacks. It runs after the display text is worked out, which is unaffected.

The trimming goes into one small private helper that takes how many groups to keep and does nothing when several may stay open. Parameter updates ask it to keep one; opening a new group asks it to keep none, since the new group is about to take the place. Putting the check of the parameter inside the helper means neither registration nor toggling has to branch on the mode, and the two modes cannot drift apart in those methods.

Re-registration needs care. At present, registering the id that is already recorded only swaps the callback and collapses nothing. I keep that by looking the id up first and replacing the entry in place. In multiple mode this also prevents duplicates: if A registered twice and were stored twice, one toggle would remove only one entry and the next toggle would try to collapse A again. Replacing in place also keeps A's position, so a fresh callback does not make an old group count as the most recent one.

When a group is closed I remove its entry before invoking its callback, both in the helper and in ToggleGroup. The present code invokes the callback first and updates the record afterwards. For a callback that only changes the group's own state there is no difference, and that is probably all SetExpansion does, though it is worth a check. Removing first is the safer order for a list, because an index then never depends on what the callback does to the collection.

The groups call RegisterExpandedGroup and ToggleGroup with their id and SetExpansion, and UnregisterGroup with the id alone. Those three signatures stay as they are, so the groups need no change. Unregistering becomes a removal by id: an id that is not in the list removes nothing, which keeps the existing rule that disposing a collapsed group leaves the open ones tracked. The comments that speak of a single tracked group also have to be corrected, since they would otherwise describe only the default mode.

Tests should pin the callbacks and their order. In the default mode: toggling A then B gives A true, A false, B true, and toggling B again gives B false with nothing left to collapse on the next open. In multiple mode: opening B sends nothing to A, and toggling either one closes only that one. Beyond that, re-registering A with a new callback should collapse through the new callback, unregistering A while B is open should leave B closable, and switching the parameter off with A and B open should collapse A only.

@@ -1,10 +1,12 @@
 /*
  * Renders a version picker whose visibility is toggled by a click or an Enter key, and coordinates
- * the groups inside it so it tracks a single expanded group. Groups report through
+ * the groups inside it so it tracks a single expanded group, or several when
+ * AllowMultipleExpanded is set. Groups report through
  * RegisterExpandedGroup, ToggleGroup and UnregisterGroup, handing over a callback the dropdown
  * later calls to collapse them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
@@ -24,61 +26,81 @@
     [Parameter] public required GamePlatformDto CurrentPlatform { get; set; }
     [Parameter] public RenderFragment ChildContent { get; set; } = null;
     [Parameter] public bool IsExpanded { get; set; } = false;
+    /// <summary>
+    /// When true, opening a group leaves the others open; when false, at most one stays open.
+    /// </summary>
+    [Parameter] public bool AllowMultipleExpanded { get; set; } = false;
 
     private string _displayText = null;
     private bool _showDropdown = false;
     /// <summary>
-    /// The group treated as expanded, with its collapse callback; null when none is.
+    /// The groups treated as expanded, oldest first, each with its collapse callback.
     /// </summary>
-    private (Guid GroupId, Action<bool> SetExpanded)? _expandedGroup;
+    private readonly List<(Guid GroupId, Action<bool> SetExpanded)> _expandedGroups = new();
 
     protected override void OnParametersSet()
     {
         // A non-null SelectedVersionText wins; otherwise the platform name is recomputed on each
         // parameter update.
         _displayText = SelectedVersionText ?? GamePlatformDisplay.GetName(Game, CurrentPlatform, _localizer);
+
+        // AllowMultipleExpanded may just have been turned off; only the group opened last stays.
+        CollapseOldestGroups(1);
     }
 
     internal void RegisterExpandedGroup(Guid groupId, Action<bool> setExpanded)
     {
-        // Registering a different id collapses the previous group first; re-registering the same
-        // id only replaces its callback.
-        if (_expandedGroup is { } currentGroup && currentGroup.GroupId != groupId)
+        // Re-registering a recorded id only replaces its callback; a new id collapses the
+        // previous group first, unless several may stay open.
+        int index = _expandedGroups.FindIndex(group => group.GroupId == groupId);
+        if (index >= 0)
         {
-            currentGroup.SetExpanded(false);
+            _expandedGroups[index] = (groupId, setExpanded);
+            return;
         }
 
-        _expandedGroup = (groupId, setExpanded);
+        CollapseOldestGroups(0);
+        _expandedGroups.Add((groupId, setExpanded));
     }
 
     /// <summary>
     /// Example: with A open, toggling B collapses A, expands B and records B; toggling B again
-    /// collapses it and records nothing.
+    /// collapses it and records nothing. With AllowMultipleExpanded, A stays open and recorded
+    /// throughout.
     /// </summary>
     internal void ToggleGroup(Guid groupId, Action<bool> setExpanded)
     {
-        if (_expandedGroup is { } currentGroup)
+        int index = _expandedGroups.FindIndex(group => group.GroupId == groupId);
+        if (index >= 0)
         {
-            currentGroup.SetExpanded(false);
-
-            if (currentGroup.GroupId == groupId)
-            {
-                _expandedGroup = null;
-                return;
-            }
+            var openGroup = _expandedGroups[index];
+            _expandedGroups.RemoveAt(index);
+            openGroup.SetExpanded(false);
+            return;
         }
 
+        CollapseOldestGroups(0);
         setExpanded(true);
-        _expandedGroup = (groupId, setExpanded);
+        _expandedGroups.Add((groupId, setExpanded));
     }
 
     internal void UnregisterGroup(Guid groupId)
     {
-        // Clears the record only on a matching id, so disposing a collapsed group leaves the open
-        // one tracked.
-        if (_expandedGroup?.GroupId == groupId)
+        // Removes only a matching id, so disposing a collapsed group leaves the open ones tracked.
+        _expandedGroups.RemoveAll(group => group.GroupId == groupId);
+    }
+
+    /// <summary>
+    /// Collapses the oldest groups until at most <paramref name="keep"/> remain; does nothing
+    /// when several may stay open.
+    /// </summary>
+    private void CollapseOldestGroups(int keep)
+    {
+        while (!AllowMultipleExpanded && _expandedGroups.Count > keep)
         {
-            _expandedGroup = null;
+            var oldestGroup = _expandedGroups[0];
+            _expandedGroups.RemoveAt(0);
+            oldestGroup.SetExpanded(false);
         }
     }
 
